On the admin page for a kollection's games there is no way to take back a mistake. Removing a game shifts every later game up one place, and adding the game again puts it at the end, so its old place has to be restored step by step. A wrong move or an unwanted addition must be reversed by hand too. I want the admin to be able to undo edits to the list, either one at a time or all the way back to the list as it was loaded. Both should be available only when there is something to undo.

The list of games is edited directly. RemoveGame checks that the product is present and then lowers the SortOrder of every game behind the removed one. SortOrderUp and SortOrderDown change the numbers of two neighbouring games. AddGameToKollection appends. Each of these overwrites the state it started from, and nothing keeps that earlier state, so a mistake can only be repaired by further edits.

Removal is the costly case. Take games A, B, C and D at 1, 2, 3 and 4. Removing B leaves A at 1, C at 2 and D at 3. If that was a slip, the admin has to find B again and add it, and AddGameToKollection gives it SortOrder 4, at the end. Two uses of SortOrderDown then bring it back to 2. In a long list, a game removed near the front needs many more.

Even after that repair the result is not quite the same list. AddGameToKollection builds a new AdminKollectionGame from the search summary, so the entry that was loaded is gone and a different object stands in its place. Whatever the loaded entry carried beyond what the summary supplies is probably lost with it. An undo that puts the same object back avoids that question.

I want each edit to record the list just before it changes it, and an Undo command that restores the most recent record. A stack fits, because edits are taken back in the reverse of the order they were made. UndoAll comes almost free from the same stack: the oldest record is the list before the first edit, so dropping everything above it and then undoing once lands on the loaded list.

The alternative is to give each command its own inverse: remove undoes add, down undoes up, and removal gets an insert that pushes later games back. That means four pieces of logic that must mirror the forward ones exactly, including the renumbering in RemoveGame. Recording the whole list is one mechanism for all four, and it stays correct if a forward command changes later.

The trap is that SortOrder is changed in place on the game objects. A plain copy of the collection would hold the same objects, and by the time it was restored their numbers would already be the new ones. So each record pairs a game with the SortOrder it had at that moment. Restoring writes the numbers back first and then rebuilds ActiveGames from the recorded games.

Cloning every game would also work, but it would mean listing each property of AdminKollectionGame here and keeping that list right whenever the model grows. It would also put different objects into the list after an undo. Keeping the references avoids both. The only value these commands change on a game is its SortOrder, so that is the only value worth recording.

The record has to be taken after the early returns and before the first change. If it were taken at the top of SortOrderUp, pressing up on the last game, which finds no game to swap with, would leave an undo step that does nothing when used. The same holds for adding a game that is already present. So RememberState goes after the duplicate check in AddGameToKollection, after the presence check in RemoveGame, and directly ahead of the first SortOrder change in the two move commands.

With those places settled, the first example becomes simple. Removing B records A 1, B 2, C 3 and D 4, then renumbers as it does now. Undo writes 2 back to B, 3 to C and 4 to D, and ActiveGames again holds A, B, C and D. B is the very object that was removed.

For several steps, take A, B and C at 1, 2 and 3. Adding X puts it at 4, and two uses of SortOrderDown bring it to 2, giving A, X, B, C. Today the way back is to remove X. With three records on the stack, one Undo gives A, B, X, C, the next gives A, B, C, X, and the third leaves A, B, C. UndoAll goes from A, X, B, C straight to A, B, C at 1, 2 and 3, and X is simply no longer part of the list, so its own number does not matter.

InitializeAsync assigns a freshly loaded ActiveGames, and the old records refer to objects from before that load. Undoing across it would bring back a stale list, or an empty one if something was added while the load was still running. So the history is emptied right after the assignment. The view model is registered as transient and handed to its page through the constructor, so each page instance has its own history and nothing carries over from one visit to the next.

Availability comes from CanUndo, which is true while the stack holds anything. Both commands use it as their CanExecute, so a bound button disables itself when there is nothing to take back. Because it is computed from the stack, it raises no change on its own. One small helper announces the property and both commands, and it is called wherever the stack changes. Undo still uses TryPop, since it is a public method and can be called directly without the command's check. The page probably needs two buttons bound to the new commands, which is a separate piece of work.

I put no limit on the number of records. Each is one list of references and numbers, and a kollection chosen by hand is probably short, so the memory involved is small. A limit would also discard the oldest record first, and that is exactly the one UndoAll depends on. I leave out redo: taking back a slip is the need here, and a second stack would have to be cleared on every new edit.

Tests should pin the object identity and the numbers, not only the names. After removing the second of four games and undoing, the list should hold the same four objects in order with SortOrder 1 to 4. After an add and two moves, three undos and one UndoAll should reach the same list. A move at either end and a duplicate add should leave CanUndo false, and calling InitializeAsync after an edit should make it false again. A check that both commands report themselves as unavailable on a fresh list and as available after one edit covers the notifications.

@@ -50,6 +50,17 @@
     /// </summary>
     private int _searchGeneration ;
 
+    /// <summary>
+    /// The list as it was before each edit, most recent on top. Every game is kept together with
+    /// the SortOrder it had, because the edits change SortOrder on the game objects themselves.
+    /// </summary>
+    private readonly Stack<List<(AdminKollectionGame Game, int SortOrder)>> _history = new();
+
+    /// <summary>
+    /// True while there is at least one edit since loading that can be taken back.
+    /// </summary>
+    public bool CanUndo => _history.Count > 0;
+
     public AdminKollectionGamesViewModel(
             ViewModelDeps deps,
             IAdminKollectionSetService curatedListService,
@@ -68,6 +79,11 @@
         var games = await _service.GetKollectionGames(ActiveKollection.Id);
         
         ActiveGames = new ObservableCollection<AdminKollectionGame>(games);
+
+        // Older states refer to the games of the previous load, so undo must not reach past this
+        // point.
+        _history.Clear();
+        NotifyUndoChanged();
     }
 
     [RelayCommand]
@@ -77,6 +93,8 @@
         var exists = ActiveGames.Any(g => g.ProductId == game.Id);
 
         if (exists) return;
+
+        RememberState();
 
         // Appended at the end: with three games listed, the new entry gets SortOrder 4.
         var item = new AdminKollectionGame
@@ -132,6 +150,9 @@
         if (game is null || swapItem is null || swapItem.SortOrder == 0)
             return;
 
+        // Only now is it certain that the list changes; a refused move leaves no undo step.
+        RememberState();
+
         game.SortOrder++;
         swapItem.SortOrder--;
         // Changing SortOrder alone does not move items, so the bound collection is replaced with a
@@ -150,6 +171,8 @@
         if (game is null || swapItem is null || swapItem.SortOrder == 0)
             return;
 
+        RememberState();
+
         game.SortOrder--;
         swapItem.SortOrder++;
         ActiveGames = [.. ActiveGames.OrderBy(x => x.SortOrder)];
@@ -159,6 +182,9 @@
     public void RemoveGame(AdminKollectionGame game)
     {
         if (!ActiveGames.Any(x => x.ProductId == game.ProductId)) return;
+
+        // Taken before the renumbering below, so undo puts the game back in its old place.
+        RememberState();
 
         // Closes the gap left by the removal: removing the game at 2 from 1,2,3,4 renumbers the
         // others to 1,2,3.
@@ -167,6 +193,56 @@
                 item.SortOrder--;
 
         ActiveGames.Remove(game);
+    }
+
+    /// <summary>
+    /// Takes back the most recent add, remove or move.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    public void Undo()
+    {
+        if (!_history.TryPop(out var state)) return;
+
+        // The numbers go back first: the games in the state are the same objects that the later
+        // edits renumbered.
+        foreach (var (game, sortOrder) in state)
+            game.SortOrder = sortOrder;
+
+        // A game added after this state is not part of it and so drops out of the list.
+        ActiveGames = [.. state.Select(x => x.Game)];
+        NotifyUndoChanged();
+    }
+
+    /// <summary>
+    /// Takes back every edit, which leaves the list as it was loaded.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    public void UndoAll()
+    {
+        // The oldest state is the list before the first edit. Example: after an add and two moves
+        // the two newer states are dropped and the one from before the add is restored.
+        while (_history.Count > 1)
+            _history.Pop();
+
+        Undo();
+    }
+
+    /// <summary>
+    /// Records the current list. Call it right before an edit, once it is certain that the edit
+    /// will change something.
+    /// </summary>
+    private void RememberState()
+    {
+        _history.Push(ActiveGames.Select(g => (Game: g, SortOrder: g.SortOrder)).ToList());
+        NotifyUndoChanged();
+    }
+
+    private void NotifyUndoChanged()
+    {
+        // CanUndo is computed from the history, so nothing announces its changes by itself.
+        OnPropertyChanged(nameof(CanUndo));
+        UndoCommand.NotifyCanExecuteChanged();
+        UndoAllCommand.NotifyCanExecuteChanged();
     }
 
     private async Task RefreshSearchedGames(string search, int generation)
